The operation menu opens the fixed-rate dose screen but throws away what that screen returns. The dose presenter yields a nullable float, yet the menu awaits the push and ignores the result. After confirming a dose, the operator goes back to a menu that has no record of the rate now in effect. The menu should keep the last dose confirmed there and show it, both as a value and as display text, along with whether one exists. A press that confirms nothing, or that returns a value that is not a real number, must not erase the dose already recorded.

This model drives the operation menu. Its run input is Void. The back command pops the screen. The dose command calls FuncaoBtnConfigDose, which builds a dose presenter from the injected factory and pushes it with the identity array made in the constructor. The factory's type says that presenter is a PresenterBase with ModeloApresentacaoDoseTaxaFixa as model, IdentidadeTipoControlador[] as input and float? as result. The doc comment on the factory field says plainly that FuncaoBtnConfigDose awaits the push but reads no result. So whatever the dose screen hands back is lost once the await finishes.

That is the gap. This menu is where the operator returns after setting the rate. Nothing on it can tell them what the rate is, or whether a rate has been confirmed since the menu was built. The dose screen already produces the number. The menu only has to keep it and expose it in the same way it exposes its commands: as properties that raise PropertyChanged.

To read the result, the push has to produce a typed value. The presenter's third type argument is float?, and the navigation controller is generic over presenters. So PushAsync probably returns a Task of that result type, and WithSync probably passes the typed task through, since it already sits on the same call and its awaited value is dropped today. I will assign the awaited expression to a float? local. If PushAsync turns out to return a plain Task, the code will not compile, so that signature has to be checked when this is built. It is the only assumption the change rests on.

I considered a few ways to keep the value. I could write it back into the identity array or into the IdentidadeTipoControlador entries. That would mix a display concern into the input the dose screen receives on every press, and the header comment stresses that this is the same array each time. I could also add a new input to the run, but the run input is Void, and changing the generic arguments would break whatever registers this presenter. A private field with a read-only public property keeps the change inside this model and leaves the constructor signature and the run type alone.

The new state is a float? field, doseConfigurada, with a public DoseConfigurada property whose setter is private. Only this model decides when the dose changes, so a view cannot write a rate the dose screen never confirmed. The setter follows the pattern of the command setters. It returns early when the value has not changed, using Nullable.Equals because the field is a nullable float and object.Equals would box. Otherwise it stores the value and raises PropertyChanged.

Two derived properties go with it. PossuiDoseConfigurada is true when the field has a value, so a view can show or hide the dose area without a converter. DescricaoDoseConfigurada formats the value with "0.##" in CultureInfo.CurrentCulture and gives null when there is no dose. Neither has its own field, so the DoseConfigurada setter raises PropertyChanged for both names as well as its own. Otherwise a bound label would keep stale text. Formatting needs System.Globalization, so that import joins the usings.

The null case matters most for behaviour. A dose screen with a nullable result most likely returns null when it is left without confirming. If the menu stored that null, cancelling would wipe out a rate confirmed a minute earlier. So FuncaoBtnConfigDose only assigns DoseConfigurada when the result passes a small static check, DoseValida. The check requires a value that is neither NaN nor infinite. A float from an input screen should never be those, but if one arrives it should not become the displayed rate or print as a symbol. A non-finite result is handled like null: the previous dose stays.

I will not reject zero or negative numbers. Whether a zero rate is legitimate is the dose screen's rule, and the menu should report whatever that screen confirmed. Adding a range check here would quietly hide a value the operator actually set.

An example under the present lines: the operator presses the dose button and the dose screen returns 12.5. FuncaoBtnConfigDose completes, the 12.5 is discarded, and the menu shows nothing. Under the new lines, the same press stores 12.5 in DoseConfigurada. PossuiDoseConfigurada becomes true, and DescricaoDoseConfigurada becomes "12.5" under an invariant-style culture or "12,5" under a culture with a decimal comma. PropertyChanged fires for all three names.

A second example: the same operator presses the button again and leaves the dose screen, which returns null. Today nothing happens in either case. With the change, DoseValida is false, the method returns before the setter, DoseConfigurada stays 12.5, and no PropertyChanged is raised. If instead the screen returned 12.5 a second time, the setter's equality check would also skip the notifications, as the command setters do.

Failures are unchanged. The awaited push still flows back to the command, so an exception while opening the dose screen is still seen by the command that invoked it, and the assignment after the await never runs. The identity array is passed exactly as before, and the header comment about the same array on every press stays true. OnRunStarting still returns a completed task. Its comment now also says the recorded dose survives a rerun, because a Void input carries nothing that could replace it.

Comments that become false must be fixed. The factory field's summary says no result is read, so it now says a confirmed result is kept in DoseConfigurada. The file header gains a sentence on keeping the returned dose and on a null result leaving the previous value. The summary on FuncaoBtnConfigDose gains the null and non-finite rule. The expression-bodied method becomes a block body, because it now has a local and an early return.

Tests should fix several things with a fake navigation controller whose push returns a chosen float?. A fresh model has a null DoseConfigurada, false PossuiDoseConfigurada and null DescricaoDoseConfigurada. After a push returning 12.5, all three are updated and each raises PropertyChanged once. A later push returning null, NaN or positive infinity leaves 12.5 and raises nothing. A push returning the same 12.5 raises nothing. One more test should check that the identity array passed to the push is still the constructor's instance.

Nothing else changes for callers. The constructor signature, the six command properties, the run type and the back command behave as they did. The new members are additive and read-only from outside, so existing views bound to this model keep working, and a view can now bind to the dose too.

@@ -2,9 +2,12 @@
  * Runs the operation menu screen, whose run takes no input. The back command pops this screen, and
  * the dose command pushes a fixed-rate dose presenter built from the injected factory. The
  * identity array handed to that presenter is built in the constructor and assigned nowhere else.
- * The dose screen therefore receives that same array on every press.
+ * The dose screen therefore receives that same array on every press. The dose that screen
+ * returns is kept on this model so the menu can show the rate currently configured; a null or
+ * non-finite result leaves the previously kept dose in place.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Solribex;
 using Solribex.Aplicacao.Pulverizacao.ModeloApresentacao.Aplicativo.Sprayer.TelasGeraisDeConfiguracao;
@@ -26,7 +29,8 @@
         private readonly NavigationController navigationController;
         /// <summary>
         /// The dose presenter takes the identity array as input and has a nullable float as its
-        /// result type. FuncaoBtnConfigDose awaits the push but reads no result from it.
+        /// result type. FuncaoBtnConfigDose awaits the push and keeps a confirmed result in
+        /// DoseConfigurada.
         /// </summary>
         private readonly Factory<PresenterBase<ModeloApresentacaoDoseTaxaFixa, IdentidadeTipoControlador[], float?>> fabricaApresentacaoDoseTaxaFixa;
         private IdentidadeTipoControlador[] identidadesTiposControlador;
@@ -36,6 +40,7 @@
         private ICommand comandoTesteCalibracao;
         private ICommand comandoSimularTrabalho;
         private ICommand comandoListaDeAlarmes;
+        private float? doseConfigurada;
 
         public ModeloApresentacaoTelaSelecaoMenuOperacao(NavigationController navigationController,
             Factory<PresenterBase<ModeloApresentacaoDoseTaxaFixa, IdentidadeTipoControlador[], float?>>
@@ -126,8 +131,40 @@
         }
 
         /// <summary>
-        /// A Void input carries nothing to store, so the constructor-built array stays in place and
-        /// the task completes immediately.
+        /// The last dose confirmed on the fixed-rate dose screen, or null while none has been
+        /// confirmed since this model was created. Only this model assigns it, and each change
+        /// also refreshes the two derived properties below.
+        /// </summary>
+        public float? DoseConfigurada
+        {
+            get => doseConfigurada;
+            private set
+            {
+                if (Nullable.Equals(doseConfigurada, value)) return;
+                doseConfigurada = value;
+                OnPropertyChanged(nameof(DoseConfigurada));
+                OnPropertyChanged(nameof(PossuiDoseConfigurada));
+                OnPropertyChanged(nameof(DescricaoDoseConfigurada));
+            }
+        }
+
+        /// <summary>
+        /// True once a dose has been confirmed, so the menu can show or hide the dose it displays.
+        /// </summary>
+        public bool PossuiDoseConfigurada => doseConfigurada.HasValue;
+
+        /// <summary>
+        /// The confirmed dose formatted for display in the current culture, or null when no dose
+        /// has been confirmed yet.
+        /// </summary>
+        public string DescricaoDoseConfigurada =>
+            doseConfigurada.HasValue
+                ? doseConfigurada.Value.ToString("0.##", CultureInfo.CurrentCulture)
+                : null;
+
+        /// <summary>
+        /// A Void input carries nothing to store, so the constructor-built array and any dose
+        /// already confirmed stay in place and the task completes immediately.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
@@ -136,12 +173,25 @@
 
         /// <summary>
         /// The push's task goes back to the command, so a failure while opening the dose screen is
-        /// observed by the command that invoked it.
+        /// observed by the command that invoked it. A confirmed dose is kept in DoseConfigurada; a
+        /// null or non-finite result keeps the dose already recorded.
         /// </summary>
-        private async Task FuncaoBtnConfigDose() =>
-          await navigationController
-             .PushAsync(fabricaApresentacaoDoseTaxaFixa.Create(),
-                 identidadesTiposControlador).WithSync();
+        private async Task FuncaoBtnConfigDose()
+        {
+            float? dose = await navigationController
+                .PushAsync(fabricaApresentacaoDoseTaxaFixa.Create(),
+                    identidadesTiposControlador).WithSync();
+
+            if (!DoseValida(dose)) return;
+
+            DoseConfigurada = dose;
+        }
+
+        /// <summary>
+        /// A dose is only recorded when the dose screen returned a real number.
+        /// </summary>
+        private static bool DoseValida(float? dose) =>
+            dose.HasValue && !float.IsNaN(dose.Value) && !float.IsInfinity(dose.Value);
 
 
 
